Every track scene is built the same way today: all thirteen track numbers, in all three variants, get one identical square of four checkpoints. A run on track 7 is indistinguishable from a run on track 1, so nothing that depends on the track can be exercised or told apart. That covers lap length, checkpoint count, per-track records and results.

Each track number should get its own loop. The checkpoint count and the loop's size should follow from the number, and the ground should always hold the whole loop. Track 1 and the tutorial must keep exactly the layout they have now.

Today `RegisterScenes` registers the method group `Track` for every "track_" + i + suffix scene, for i from 1 to `TRACK_COUNT` and for the three suffixes. `Track` takes no argument, so it cannot know which track it builds. Inside it, the checkpoints come from a literal array of four points. Those are (0, 0.5, 20), (30, 0.5, 50), (0, 0.5, 80) and (-30, 0.5, 50): a diamond around (0, 50) whose near corner sits 20 units ahead of the two start places. The ground is a fixed 1000 by 1000 box. Every track scene is therefore the same scene under a different name.

The cause is simply that the scene builder has no parameter. The fix has two parts. First, the registration loop has to hand the track number to the builder. Second, the builder has to derive the layout from that number.

For the registration, I capture a copy of the loop variable (`int number = i;`) and register `() => Track(number)`. Capturing `i` directly would be wrong. The loop variable is shared across iterations of a `for`, so every lambda would see `TRACK_COUNT + 1` by the time a scene is loaded. The menu scenes are already registered as lambdas, so `AddScene` accepts this form.

For the layout, the code already hints at a shape: the four literal points are the quarter points of a circle of radius 30 centred 50 ahead of the start. I generalise that into an ellipse. It has a half width, a half depth, and a near end fixed 20 units ahead of the start. Checkpoint k of n then sits at x = halfWidth·sin(2πk/n) and z = centre − halfDepth·cos(2πk/n). Point 0 is the near end, and the run goes through +x, which is the same order as today's array.

I considered a hand-written table of thirteen layouts, but rejected it. `TRACK_COUNT` is a public static field rather than a constant, so a table would need a rule for numbers past its end anyway. A rule derived from the number covers every number with no table at all.

The rule uses the track's zero-based index. The count cycles from `MIN_CHECKPOINTS` (4) to `MAX_CHECKPOINTS` (8), which is a cycle of five. The loop widens by `LOOP_GROWTH` (15) every full cycle. The depth adds `LOOP_STRETCH` (10) times `index % 3`. Eight is the ceiling, so checkpoint names stay two digits and the existing naming "checkpoint_0" + (i + 1) still yields "checkpoint_01" to "checkpoint_08". That matters because the level parser probably looks for exactly that pattern.

Track 1 must come out exactly as before, because the tutorial builds on it and existing expectations rest on it. With index 0 the count is 4, the half width 30 and the half depth 30, so the centre is at 50. Computed in doubles, sin(π) gives about 1.2e-16 and cos(π/2) about 6e-17. Scaled by 30, these would leave x ≈ 3.7e-15 at the far corner instead of 0. I therefore round each coordinate to two decimals before casting to float. The four points then come out as (0, 20), (30, 50), (0, 80) and (-30, 50), identical to the literal array.

Track 2 shows how a layout differs. Under the present code it is the same diamond. Under the new rule it has index 1, so count 5, half width 30, half depth 40 and centre 60. The points are (0, 20), then (28.53, 47.64) from sin 72° ≈ 0.95106 and cos 72° ≈ 0.30902, and so on around to (-28.53, 47.64). For track 13 the index is 12, giving count 4 + 12 % 5 = 6, half width 30 + 15·2 = 60 and half depth 60 + 10·0 = 60. That is a six-checkpoint loop reaching 140 ahead of the start.

The ground needs attention once loops can grow. At 1000 by 1000 centred on the origin, it reaches 500 forward. With the default count of 13 the farthest loop end is 20 + 2·80 = 180, which fits. A larger `TRACK_COUNT` would push loops off the ground, though, and the wheels would lose it. I give the layout a `Reach` (the offset plus twice the half depth) and size the ground as the larger of 1000 and 2·Reach + 100. For every current track this is still 1000, so the ground is unchanged there. It only grows when a loop would otherwise outrun it.

Numbers below 1 have no meaning as track numbers. The registration loop starts at 1, so they cannot come from there. `For` still throws `ArgumentOutOfRangeException` rather than quietly producing a negative width from integer division of a negative index.

The tutorial currently calls `Track()` and then hangs its four task places off "environment". It now calls `Track(1)` and so keeps the diamond. Its task places run along x = 0 up to z = 350, which remains inside the 1000 ground. I mend its summary to say that it uses the first track's loop.

Several comments would become false and need mending. The scene-builder comment in `Track` says "a loop of four checkpoints". Its summary needs to say the loop is the track's own. The header comment at the top describes track scenes and should say that each number gets its own loop. The start places and the replay camera place stay where they are, so nothing about them changes.

The layout is a small private nested struct, `TrackLayout`. It holds the count, half width and half depth, a `For(int)` factory, `Reach`, and `Checkpoints()`. It stays private because no other file needs it. What callers rely on is unchanged: `Setup`, `FindResources`, the screen constants and the scene names.

A test should load "track_1" after `Host.Setup` and assert the four checkpoint positions exactly. It should load "tutorial" and see the same four. It should load "track_2" and find five checkpoints named checkpoint_01 to checkpoint_05, and "track_13" and find six. A larger `TRACK_COUNT`, set before `Setup`, should still give a ground that covers the farthest checkpoint.

@@ -2,7 +2,9 @@
 // Each scene holds the components at its root that the game's code expects there and that no code creates: the
 // screen's controller, and the managers that the code reaches through a static instance. Track and tutorial
 // scenes hold GameController, the in-game HUD, a main camera and a bare environment root with the places the level
-// parser looks for (the tutorial's task places too); their content (road, cars, scenery) is not written.
+// parser looks for (the tutorial's task places too); their content (road, cars, scenery) is not written. Each track
+// number has its own loop of checkpoints, whose count and size follow from the number, so tracks can be told apart;
+// the tutorial takes the first track's loop.
 using System;
 using System.IO;
 using System.Net.Sockets;
@@ -16,6 +18,19 @@
 	public const string FIRST_SCENE = "intro";
 
 	public static int TRACK_COUNT = 13;
+
+	// The checkpoint loops: from the first track's four checkpoints on a 30 m loop, one more per track up to eight,
+	// then four again on a loop widened by LOOP_GROWTH; the depth stretches by LOOP_STRETCH in a cycle of
+	// STRETCH_CYCLE tracks. The loop's near end lies LOOP_OFFSET ahead of the start places.
+	const int MIN_CHECKPOINTS = 4;
+	const int MAX_CHECKPOINTS = 8;
+	const int STRETCH_CYCLE = 3;
+	const float LOOP_RADIUS = 30f;
+	const float LOOP_GROWTH = 15f;
+	const float LOOP_STRETCH = 10f;
+	const float LOOP_OFFSET = 20f;
+	const float GROUND_SIZE = 1000f;
+	const float GROUND_MARGIN = 100f;
 
 	static WebServer s_webServer;
 	static MultiplayerServer s_multiplayerServer;
@@ -105,7 +120,8 @@
 			EngineHost.AddScene("tutorial" + suffix, Tutorial);
 			for (int i = 1; i <= TRACK_COUNT; i++)
 			{
-				EngineHost.AddScene("track_" + i + suffix, Track);
+				int number = i;
+				EngineHost.AddScene("track_" + i + suffix, () => Track(number));
 			}
 		}
 	}
@@ -128,23 +144,28 @@
 		camera.AddComponent<IndexToFOV>();
 	}
 
-	/// <summary>A race scene: managers, the main camera, the in-game HUD and GameController.</summary>
-	static void Track()
-	{
+	/// <summary>
+	/// A race scene: managers, the main camera, the in-game HUD and GameController, with the checkpoint loop of the
+	/// track with the given number (from 1).
+	/// </summary>
+	static void Track(int number)
+	{
+		TrackLayout layout = TrackLayout.For(number);
 		Managers();
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		// The track's content (road, scenery) is not written: only its "environment" root with what the level parser
-		// looks for (two start places, a loop of four checkpoints, a replay camera place) on a flat ground that the
-		// wheels find.
+		// looks for (two start places, the track's loop of checkpoints, a replay camera place) on a flat ground that
+		// the wheels find and that always holds the whole loop.
 		GameObject environment = new GameObject("environment");
 		BoxCollider ground = Place("ground", environment, Vector3.zero).AddComponent<BoxCollider>();
-		ground.size = new Vector3(1000f, 1f, 1000f);
+		float side = Math.Max(GROUND_SIZE, 2f * layout.Reach + GROUND_MARGIN);
+		ground.size = new Vector3(side, 1f, side);
 		ground.center = new Vector3(0f, -0.5f, 0f);
 		Place("start_01", environment, new Vector3(-2f, 0.5f, 0f));
 		Place("start_02", environment, new Vector3(2f, 0.5f, 0f));
-		Vector3[] checkpoints = { new Vector3(0f, 0.5f, 20f), new Vector3(30f, 0.5f, 50f), new Vector3(0f, 0.5f, 80f), new Vector3(-30f, 0.5f, 50f) };
+		Vector3[] checkpoints = layout.Checkpoints();
 		for (int i = 0; i < checkpoints.Length; i++)
 		{
 			Place("checkpoint_trigger", Place("checkpoint_0" + (i + 1), environment, checkpoints[i]), checkpoints[i]);
@@ -155,12 +176,13 @@
 	}
 
 	/// <summary>
-	/// The tutorial track: a race scene with the four task places that the level parser hands to TutorialController,
-	/// each with its start, the demo's three camera marks, its finish and the replay camera's target along the road.
+	/// The tutorial track: the first track's race scene and loop, with the four task places that the level parser
+	/// hands to TutorialController, each with its start, the demo's three camera marks, its finish and the replay
+	/// camera's target along the road.
 	/// </summary>
 	static void Tutorial()
 	{
-		Track();
+		Track(1);
 		GameObject environment = GameObject.Find("environment");
 		string[] marks = { "start", "camera1", "camera2", "camera3", "finish", "replay" };
 		for (int i = 0; i < 4; i++)
@@ -182,6 +204,55 @@
 	}
 
 	/// <summary>
+	/// A track's loop of checkpoints: an ellipse ahead of the start places, run from its near end through +x. The
+	/// count cycles from MIN_CHECKPOINTS to MAX_CHECKPOINTS with the track number, the loop widens each time the count
+	/// starts over, and its depth stretches in a cycle of STRETCH_CYCLE tracks. The first track's loop is the diamond
+	/// of four checkpoints at (0, 20), (30, 50), (0, 80) and (-30, 50).
+	/// </summary>
+	struct TrackLayout
+	{
+		public int Count;
+		public float HalfWidth;
+		public float HalfDepth;
+
+		public static TrackLayout For(int number)
+		{
+			if (number < 1)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "track numbers start at 1");
+			}
+			int index = number - 1;
+			int cycle = MAX_CHECKPOINTS - MIN_CHECKPOINTS + 1;
+			TrackLayout layout;
+			layout.Count = MIN_CHECKPOINTS + index % cycle;
+			layout.HalfWidth = LOOP_RADIUS + LOOP_GROWTH * (index / cycle);
+			layout.HalfDepth = layout.HalfWidth + LOOP_STRETCH * (index % STRETCH_CYCLE);
+			return layout;
+		}
+
+		/// <summary>How far ahead of the start places the loop's far end lies.</summary>
+		public float Reach
+		{
+			get { return LOOP_OFFSET + 2f * HalfDepth; }
+		}
+
+		public Vector3[] Checkpoints()
+		{
+			Vector3[] points = new Vector3[Count];
+			float centre = LOOP_OFFSET + HalfDepth;
+			for (int k = 0; k < Count; k++)
+			{
+				double angle = 2.0 * Math.PI * k / Count;
+				// Rounded so that the quarter points land exactly where they lie on paper.
+				float x = (float)Math.Round(HalfWidth * Math.Sin(angle), 2);
+				float z = (float)Math.Round(centre - HalfDepth * Math.Cos(angle), 2);
+				points[k] = new Vector3(x, 0.5f, z);
+			}
+			return points;
+		}
+	}
+
+	/// <summary>
 	/// The managers each scene holds: the ones that stay across loads are made only when none is there yet, the
 	/// per-scene ones (LevelLoading, ServerManager, IAPController) every time.
 	/// </summary>
